A Spore Spawn signal cue whose kind is not a declared SporeSpawnCueKind value is currently passed to the consumer as if it were valid, so the mistake surfaces later or not at all. Playing such a cue should fail immediately, with an error that states the offending kind and makes clear no reaction ran. Signals with declared kinds must behave exactly as they do today.

Signal's React checks that reactions is not null and then calls the Signal reaction with the cue and the context. Kind is never looked at. That matters more here than it might elsewhere, because the kind is the entire payload: a consumer has nothing else to tell one signal from another. C# lets any underlying number be cast to an enum, so a kind without a declared name can reach the consumer. What happens then depends on the consumer, which probably switches on the kind and may well fall through silently, leaving a boss step missing with no hint of the cause.

I want the check in React and not at construction. Kind is a positional record property, so a with expression can replace it after the constructor has run, and a check in a property initializer would miss that. React is the one point every signal passes on its way to a consumer. The cost is that a bad cue is noticed when it plays, not when it is built, which I accept because nothing acts on it before then. Leaving the check to each consumer would mean repeating it and trusting everyone to remember it.

The exception is InvalidOperationException. ArgumentOutOfRangeException would point at a parameter of React, yet neither reactions nor context is at fault; the cue's own state is. The null check on reactions stays first, so a null argument still fails through Ensure.NotNull even when the kind is bad too. The reaction is called only after both checks, so a refused signal has no partial effect. The general description of React also needs a sentence, since it promises that each case calls its method on reactions, and that now has an exception.

Take a Signal built with (SporeSpawnCueKind)99, assuming 99 is not declared. Today the Signal reaction is invoked with that cue. With the check, React throws "SporeSpawnCue.Signal carries kind 99, which SporeSpawnCueKind does not declare; no reaction was called." A Signal built with SporeSpawnCueKind.Harden reaches the reaction with the same cue and context both ways. The boss animations build their signals from named members such as ReopenToHits and RequestDeathDrops, so they are unaffected. I take SporeSpawnCueKind to be a plain enum and not a flags one, which still has to be confirmed, because Enum.IsDefined would reject unnamed combinations of flags. A default kind is refused only if no member has the value zero.

A test should pin down that an undeclared kind throws InvalidOperationException, that the message contains the number, and that the Signal reaction is never invoked. A second should run every declared kind through React and check that the reaction receives the same cue and context once. A third should pass null reactions together with a bad kind, to fix the order of the two checks.

@@ -17,8 +17,12 @@
 
     /// <summary>
     /// Each case overrides this to call its own method on reactions, passing itself and the
-    /// caller's context unchanged, so a consumer handles every cue without type tests.
+    /// caller's context unchanged, so a consumer handles every cue without type tests. A cue that
+    /// tells the consumer nothing it could act on throws instead, before any reaction is called.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The cue is a <see cref="Signal"/> whose kind is not a declared SporeSpawnCueKind value.
+    /// </exception>
     internal abstract void React<TContext>(SporeSpawnCueReactions<TContext> reactions, TContext context);
 
     internal sealed partial record ShowDeathShade(SporeSpawnDeathFadeStep DeathShadeStep) : SporeSpawnCue
@@ -65,9 +69,26 @@
     internal sealed partial record Signal(SporeSpawnCueKind Kind) : SporeSpawnCue
     {
         /// <summary>
-        /// Signal carries only a kind value, for cues that need no other payload.
+        /// Signal carries only a kind value, for cues that need no other payload. The kind is all a
+        /// consumer has to go on, so an undeclared one is refused here rather than passed along.
+        /// The check sits in React, not in construction, because a with expression can replace Kind
+        /// after the constructor has run.
         /// </summary>
-        internal override void React<TContext>(SporeSpawnCueReactions<TContext> reactions, TContext context) =>
-            Ensure.NotNull(reactions).Signal(this, context);
+        /// <exception cref="System.InvalidOperationException">
+        /// Kind is not a declared SporeSpawnCueKind value.
+        /// </exception>
+        internal override void React<TContext>(SporeSpawnCueReactions<TContext> reactions, TContext context)
+        {
+            var checkedReactions = Ensure.NotNull(reactions);
+
+            if (!System.Enum.IsDefined(Kind))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(SporeSpawnCue)}.{nameof(Signal)} carries kind {Kind}, which " +
+                    $"{nameof(SporeSpawnCueKind)} does not declare; no reaction was called.");
+            }
+
+            checkedReactions.Signal(this, context);
+        }
     }
 }
